The engine helper for tests states the same things in several places. The frame length of 0.03 s is written three times across `frames` and `until`. The 10-second limit of `until` exists only as the product of 2000 frames and a 5 ms sleep. A change to one of these can silently put the frame length or the limit out of step with the rest.

`new_run` is also one long block that mixes the resets its summary lists: scene, script state and data folder.

Each value should be stated once, and the reset should read in those parts. Tests must behave exactly as they do today.

Every test steps the fake engine through this class, so its numbers carry most of the timing in the suite. Today `frames` steps a local `time` by 0.03f and calls `MonoBehaviour.RunFrame(0.03f)` on each pass. `until` calls `MonoBehaviour.RunFrame(0.03f)` as well, then sleeps 5 ms, for at most 2000 passes. That makes three literal copies of the frame length. If someone changes the step in one loop and not the other, `frames(1.5f)` and `until` would advance the scene at different rates, and the failures that follow would look like flaky timing rather than a typo.

The limit in `until` has a similar weakness. Its summary promises "until done or 10 s have passed", but no line says ten seconds. The figure only falls out of 2000 times the 5 passed to `Thread.Sleep`. Changing the sleep to make the network tests faster would quietly change the timeout too.

My fix is to name the three values once, as `frame_time`, `wait_ms` and `timeout_ms`, and to put the single `RunFrame` call in a small `step()` method. `frames` keeps its float accumulator but adds `frame_time` and calls `step()`. `until` counts waited milliseconds instead of frames: it starts at 0, adds `wait_ms` on each pass and stops at `timeout_ms` or when `done()` holds. The local called `frame` becomes `waited`, which also keeps it clear of any helper name.

I considered computing a frame count in `frames` with `Math.Ceiling(seconds / frame_time)` instead of accumulating floats. That is tempting, but its count could differ by one from the accumulated sum for some inputs. Tests such as the banner checks after `frames(0.45f)` and `frames(1.5f)`, and the 31-second wait in the network tests, depend on the current count. So the loop shape stays and only the literals go.

`new_run` is the other half of the work. Its summary already names what a run starts with: an empty scene, the scripts' static state, an empty persistent data folder and the console read. The body does all of that in one stretch. I split it along those lines into `clear_scene`, `reset_statics` and `clear_data(keep_data)`, and `new_run` calls them in the order the lines run now. After that it still calls `hosts(1)` and then installs a fresh `StringWriter` as console output.

Every statement moves whole and keeps its order. The reflection reset of `_is_started_once` on the three init types, the nulling of every public `RunTimeReskinData` field, the four `Instance` assignments, including `connection_manager` built with `Activator.CreateInstance(..., true)`, and `MBFeatureCard.index = 0` all end up in `reset_statics`. The folder deletion still happens only when `keep_data` is false, and the `UNITY_PERSISTENT_DATA_PATH` variable is still set in both cases. Callers use only `new_run()` and `new_run(keep_data: true)`, and both keep their signature and effect. The new methods are private, so nothing outside can come to depend on them.

Two examples show the behaviour is unchanged. With `frames(0.03f)`, the old loop sees `time` 0 below 0.03f, runs one frame, sets `time` to 0.03f and stops. The new loop does the same with `frame_time`, so it runs one frame of 0.03 s. With `until` on a condition that never becomes true, the old loop runs frames 0 through 1999, which is 2000 passes with 5 ms sleeps. The new loop runs `waited` from 0 to 9995 in steps of 5, which is again 2000 passes and 10000 ms of sleep. When `done()` is already true on entry, both versions run no frame and return true at once.

There are a couple of edge cases. `timeout_ms` is an exact multiple of `wait_ms`, so the integer loop takes no extra or missing pass. If someone later picks a sleep that does not divide 10000, the loop still stops at the first multiple at or past the limit, which matches what the summary means. The comment on `until` stays true as written, so it needs no change. Placing `step()` just before `frames` keeps the stepping code together, and the constants go beside `output` at the top, where a reader of the class starts.

The existing tests already pin this behaviour. The startup tests compare reskin colours right after `new_run`, which depends on the static reset still running in the same place. The network tests use `new_run(keep_data: true)` to read saved campaigns back, which depends on `clear_data` keeping the folder when asked. The game tests count on `frames` to reach the banner's hide time. If any of these shifted, they would fail, so they are the check that this refactor changes no timing or reset.

@@ -15,10 +15,29 @@
 {
     public static StringWriter output;
 
+    // Length of one frame, and the real-time wait between frames and its limit when waiting on the network.
+    const float frame_time = 0.03f;
+    const int wait_ms = 5;
+    const int timeout_ms = 10000;
+
     public static void new_run(bool keep_data = false)
+    {
+        clear_scene();
+        reset_statics();
+        clear_data(keep_data);
+        hosts(1);
+        output = new StringWriter();
+        Console.SetOut(output);
+    }
+
+    static void clear_scene()
     {
         MonoBehaviour.all.Clear();
         MonoBehaviour.coroutines.Clear();
+    }
+
+    static void reset_statics()
+    {
         foreach (Type type in new[] { typeof(firebase_init), typeof(connection_manager_init), typeof(cp_init) })
         {
             type.GetField("_is_started_once", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
@@ -32,15 +51,16 @@
         cp_manager.Instance = new cp_manager();
         connection_manager.Instance = (connection_manager)Activator.CreateInstance(typeof(connection_manager), true);
         MBFeatureCard.index = 0;
+    }
+
+    static void clear_data(bool keep_data)
+    {
         string data = Path.Combine(AppContext.BaseDirectory, "persistent_data");
         if (!keep_data && Directory.Exists(data))
         {
             Directory.Delete(data, true);
         }
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
-        hosts(1);
-        output = new StringWriter();
-        Console.SetOut(output);
     }
 
     /// <summary>
@@ -52,11 +72,19 @@
         Environment.SetEnvironmentVariable("UNITY_WWW_HOSTS", "https://promo-campaigns.example" + local + " http://google.com" + local);
     }
 
+    /// <summary>
+    /// Runs one frame of the length every test steps the scene by.
+    /// </summary>
+    static void step()
+    {
+        MonoBehaviour.RunFrame(frame_time);
+    }
+
     public static void frames(float seconds)
     {
-        for (float time = 0; time < seconds; time += 0.03f)
+        for (float time = 0; time < seconds; time += frame_time)
         {
-            MonoBehaviour.RunFrame(0.03f);
+            step();
         }
     }
 
@@ -65,10 +93,10 @@
     /// </summary>
     public static bool until(Func<bool> done)
     {
-        for (int frame = 0; frame < 2000 && !done(); frame++)
+        for (int waited = 0; waited < timeout_ms && !done(); waited += wait_ms)
         {
-            MonoBehaviour.RunFrame(0.03f);
-            Thread.Sleep(5);
+            step();
+            Thread.Sleep(wait_ms);
         }
         return done();
     }
